The three commands that hand over the selected search result's face picture (add to face filter, new registration, additional registration) each repeat the same fetch. None of them clears the shared failure record first, so a failure left over from earlier work can block a later, healthy click. Each also looks up the selected person again after the fetch, so picture and person are not guaranteed to match. All three should judge only their own fetch and deliver picture, error and person from one selection. Subscribers should otherwise receive what they get today. A face-filter order that is not text may be rejected before the picture is fetched.

The face-filter, new-registration and additional-registration handlers do one job with three endings. Each declares an error and a bitmap, wraps GetOriginalSizeImage in a task, sends the task through UIDispatcher.Invoke, calls BetweenThreadVariable.CheckException, and then raises its own event. Only the event differs, plus the fact that the filter handler passes an order string along. Any fault in that sequence therefore exists three times.

The first fault concerns the shared failure record. When the task throws, its catch block sets BetweenThreadVariable.IsException to true and stores a wrapped exception. After Invoke returns, CheckException looks at that record. Nothing in any of the three handlers resets it beforehand, so the check answers "has something been recorded" rather than "did this fetch fail".

Whether that hurts on every failure depends on CheckException, which lives elsewhere. If it clears the record as it throws, a failure in one of these handlers does not reach the next click. If it does not, one bad fetch probably blocks all three commands until some other code resets the record. That still has to be checked, but I do not want these commands to rely on the answer. BetweenThreadVariable already has an Initialize method the class uses, and calling it before the task makes the outcome independent of who ran last.

The second fault is the selection. The task reads _objResultPanel.SelectedItem to fetch the picture, and the event arguments read the same property again once Invoke has returned. These are two separate reads with a dispatcher call between them. Commands normally run on the UI thread, so the selection rarely moves in that gap, but nothing here rules it out. If it does move, a registration goes out with one person's face and another person's KnowWhoData, which is a nasty kind of wrong because it looks plausible.

I could add an Initialize call and a local variable to each handler and stop there. That fixes today's behaviour but leaves three copies of a cross-thread sequence that has already gone without a needed step. I prefer one private method, GetSelectedSnapEventArgs, that does the whole fetch and returns finished PersonImageEventArgs. The handlers are then left with the only things that distinguish them, which are the event they raise and the order they pass.

Returning the event arguments, rather than a bitmap with two out parameters, is deliberate. A lambda cannot assign an out parameter of its enclosing method, so that shape would need extra locals and copying. Building the arguments inside the task also ties everything together: the item is read once into a local, the picture is fetched from that local, and the same local goes in as Data. There is no later moment at which the selection could be consulted again.

Another route is to drop BetweenThreadVariable here and capture the exception in a local. That would isolate the fetch completely, but I would then have to rethrow it myself and guess what CheckException does beyond throwing. Keeping the existing record and check preserves the kind of exception that reaches AfterProc, and it fits how the header describes work passed to the UI thread.

Take a concrete sequence. The user selects person A, clicks new registration, and GetOriginalSizeImage throws. IsException becomes true, CheckException throws, and AfterProc reports it. The user then selects person B and clicks add to face filter with the parameter "2". Under the present lines B's picture is fetched correctly, but if the flag is still true, CheckException throws A's exception and SetFaceFilterEvent is never raised. Under the new lines Initialize runs first, B's task records nothing, and the event goes out with B's picture, Num "2" and B as Data.

The ordinary case must not move. With person B selected and a successful fetch, new registration today produces Image and Error as returned, Num null, and Data set to B. The new method uses the constructor that takes an order and passes null for both registration commands, so Num is still null and the other values are the same. The page subscribes to these events with handlers that take PersonImageEventArgs, and neither the type nor its members change.

An error that GetOriginalSizeImage returns through its out parameter is not the same as an exception. Today it travels in Error and the event is still raised, leaving the subscriber to decide. I keep that: outError goes into the arguments untouched, and the method does not return null because of it. Null means only that the fetch threw or the task did not complete.

When the fetch does throw, the new method catches the rethrown exception, hands it to ExceptionAfterProc.AfterProc and returns null. Each handler tests for null and skips its event, so the failure is reported once, just as it is now, and no half-filled arguments reach a subscriber. An empty selection follows the same path: calling the method on a null item throws inside the task, gets recorded, and ends in AfterProc with no event. The handlers keep their own try blocks, because a subscriber that throws must still be caught there.

One ordering detail changes for the filter command. The cast of parameter to string now happens when the shared method is called, so a non-string parameter fails before any picture is fetched. Today it fails only after the fetch, while the arguments are being built. In both cases AfterProc gets the exception and SetFaceFilterEvent is not raised. The only other difference is with no subscriber at all, where the cast is skipped today and would now be made. A bound command parameter is probably always text or null, and a null still casts cleanly.

Resetting a shared record raises one question of its own: could it wipe a failure that a background detail run has just stored? The header says the _isThreading flag allows only one such run at a time, and the commands here are probably disabled while it is set. How the two registration commands are wired to that check still has to be confirmed. The constructor that takes no order stays available for other callers, but its comment ties it to the registration events, which will no longer be true, so I reword it. The header also gets a sentence on the shared fetch.

A test should pin the stale case first: set IsException and an exception by hand, run each of the three commands on a good selection, and expect exactly one event each. A second should change the selection from inside the fetch and expect Data to be the item whose picture was taken. A third should make the fetch throw and expect no event and a single report, and a fourth should return an error without throwing and expect it in Error with the event still raised. Num deserves an assertion as well: the given string for the filter, null for both registrations.

@@ -9,6 +9,8 @@
  * checks: it is set before a thread starts and cleared in the thread's finally block, so only one
  * such run happens at a time. Work passed to the UI thread records its exception in
  * BetweenThreadVariable, and the calling code checks it with CheckException once Invoke returns.
+ * The face-filter and registration commands share GetSelectedSnapEventArgs, which resets that
+ * state and takes the image and the person from a single read of the selection.
  */
 using Lorvolin.FaceMatching.Utilitys;
 using System;
@@ -227,8 +229,7 @@
             /// <param name="err">エラーパス</param>
             public PersonImageEventArgs(System.Windows.Media.Imaging.BitmapImage img, ErrResult err,KnowWhoData data)
             {
-                // This overload sets no Num, so Num stays null for the registration events that
-                // use it.
+                // This overload sets no Num, so Num stays null for callers that have no order.
                 Image = img;
                 Error = err;
                 this.Data = data;
@@ -592,22 +593,32 @@
         }
 
         /// <summary>
-        /// 「顔フィルターに追加」イベント
-        /// </summary>
-        /// <param name="parameter">設定順</param>
-        private void SetFaceFilterEventExecute(object parameter)
-        {
-            try
-            {
-                // Both locals are written by the UI-thread lambda and read after Invoke returns.
-                Lorvolin.FaceMatching.Utilitys.ErrResult outError = null;
-                System.Windows.Media.Imaging.BitmapImage objFixedSnap = null;
+        /// 選択中の検索結果からスナップ顔画像のイベント引数を作成
+        /// </summary>
+        /// <param name="num">設定順（不要な場合はnull）</param>
+        /// <returns>イベント引数（取得失敗時はnull）</returns>
+        private PersonImageEventArgs GetSelectedSnapEventArgs(string num)
+        {
+            try
+            {
+                // Clears anything recorded by earlier work, so that CheckException below reports
+                // only a failure of this fetch.
+                BetweenThreadVariable.Initialize();
+
+                PersonImageEventArgs args = null;
                 Action task = new Action(() =>
                 {
                     try
                     {
+                        // The selection is read once, so Image and Data belong to the same person.
+                        var item = this._objResultPanel.SelectedItem;
+                        Lorvolin.FaceMatching.Utilitys.ErrResult outError = null;
+                        System.Windows.Media.Imaging.BitmapImage objFixedSnap = null;
+
                         //補正済スナップ顔画像取得
-                        this._objResultPanel.SelectedItem.GetOriginalSizeImage(out objFixedSnap, out outError);
+                        item.GetOriginalSizeImage(out objFixedSnap, out outError);
+
+                        args = new PersonImageEventArgs(objFixedSnap, outError, num, item);
                     }
                     catch (Exception ex)
                     {
@@ -623,12 +634,33 @@
                 //UIスレッドの例外を再スロー
                 BetweenThreadVariable.CheckException();
 
+                return args;
+            }
+            catch (Exception ex)
+            {
+                // Reported here, so the handlers only have to skip their event on null.
+                ExceptionAfterProc.AfterProc(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 「顔フィルターに追加」イベント
+        /// </summary>
+        /// <param name="parameter">設定順</param>
+        private void SetFaceFilterEventExecute(object parameter)
+        {
+            try
+            {
                 // parameter is cast to string to become Num; a non-string parameter throws before
-                // the event and goes to AfterProc.
-                if (this.SetFaceFilterEvent != null)
+                // the image is fetched and goes to AfterProc.
+                PersonImageEventArgs args = this.GetSelectedSnapEventArgs((string)parameter);
+
+                if (this.SetFaceFilterEvent != null && args != null)
                 {
                     //顔フィルターに追加イベント
-                    this.SetFaceFilterEvent(this, new KnowWhoSearchPageViewModel.PersonImageEventArgs(objFixedSnap, outError, (string)parameter, this._objResultPanel.SelectedItem));
+                    this.SetFaceFilterEvent(this, args);
                 }
             }
             catch (Exception ex)
@@ -645,37 +677,15 @@
         {
             try
             {
-                // Same UI-thread image fetch as SetFaceFilterEventExecute, but the three-argument
-                // constructor leaves Num null.
-                Lorvolin.FaceMatching.Utilitys.ErrResult outError = null;
-                System.Windows.Media.Imaging.BitmapImage objFixedSnap = null;
-                Action task = new Action(() =>
-                {
-                    try
-                    {
-                        //補正済スナップ顔画像取得
-                        this._objResultPanel.SelectedItem.GetOriginalSizeImage(out objFixedSnap, out outError);
-                    }
-                    catch (Exception ex)
-                    {
-                        BetweenThreadVariable.IsException = true;
-
-                        BetweenThreadVariable.Exception = new Utilitys.FaceMatchingException(ex);
-                    }
-                });
-
-                //UIスレッドで処理実行
-                UIDispatcher.Invoke(task);
-
-                //UIスレッドの例外を再スロー
-                BetweenThreadVariable.CheckException();
+                // Registration has no setting order, so Num is null.
+                PersonImageEventArgs args = this.GetSelectedSnapEventArgs(null);
 
                 // The event carries outError as returned by GetOriginalSizeImage, so the
                 // subscriber must check Error as well as Image.
-                if (this.NewRegistEvent != null)
+                if (this.NewRegistEvent != null && args != null)
                 {
                     //新規登録イベント
-                    this.NewRegistEvent(this, new KnowWhoSearchPageViewModel.PersonImageEventArgs(objFixedSnap, outError, this._objResultPanel.SelectedItem));
+                    this.NewRegistEvent(this, args);
                 }
             }
             catch (Exception ex)
@@ -694,33 +704,12 @@
             {
                 // Same flow as NewRegistEventExecute; only the raised event, AddRegistEvent,
                 // differs.
-                Lorvolin.FaceMatching.Utilitys.ErrResult outError = null;
-                System.Windows.Media.Imaging.BitmapImage objFixedSnap = null;
-                Action task = new Action(() =>
-                {
-                    try
-                    {
-                        //補正済スナップ顔画像取得
-                        this._objResultPanel.SelectedItem.GetOriginalSizeImage(out objFixedSnap, out outError);
-                    }
-                    catch (Exception ex)
-                    {
-                        BetweenThreadVariable.IsException = true;
-
-                        BetweenThreadVariable.Exception = new Utilitys.FaceMatchingException(ex);
-                    }
-                });
-
-                //UIスレッドで処理実行
-                UIDispatcher.Invoke(task);
-
-                //UIスレッドの例外を再スロー
-                BetweenThreadVariable.CheckException();
-
-                if (this.AddRegistEvent != null)
+                PersonImageEventArgs args = this.GetSelectedSnapEventArgs(null);
+
+                if (this.AddRegistEvent != null && args != null)
                 {
                     //追加登録イベント
-                    this.AddRegistEvent(this, new KnowWhoSearchPageViewModel.PersonImageEventArgs(objFixedSnap, outError, this._objResultPanel.SelectedItem));
+                    this.AddRegistEvent(this, args);
                 }
             }
             catch (Exception ex)
